The resume countdown tests only look at where the countdown ends up, not at what it holds while it counts. In the pause test, the loop that collects "3", "2", "1" stops quietly at its step cap, so a countdown that never closes still passes that check. Neither test confirms that the car and the clock stay stopped during the count, that the HUD stays hidden until the end, or that the resume action runs exactly once and not again after the dialog closes. These are exactly the failures a countdown is prone to, so the tests should catch each of them.

Two tests exercise the resume countdown. PauseResumesByTheCountdownAndAKillFliesUpItsScore taps the HUD's PauseButton and checks over one second that the car's z and Time.time do not move. It then taps ResumeButton and steps the engine in a loop, building a string from each new count text until ResumeCountdownDialog is no longer shown or 300 steps have passed. ResumeCountdownCountsInRealTimeThenResumes sets Time.timeScale to 0 and shows the dialog with an action. That action records whether the HUD is active and sets timeScale back to 1. The test checks the text at "3", "2" and "1", then checks the final state.

The first weakness is the loop's exit. Its condition is `i < 300 && Harness.Shown("ResumeCountdownDialog")`, and nothing afterwards tells the two ways out apart. Suppose the countdown reaches "1" and then stalls, because its action never fires or the dialog never closes. The loop runs out its 300 steps, counted is still "321", and the equality passes. Only the later `Hud().activeSelf && car.position.z > z` check might catch it, and that check would report a moving-car failure, not a stuck countdown. The test should fail where the fault is.

The second weakness is that nothing is checked between the resume tap and the end of the count. The paused state is pinned only before ResumeButton is tapped. A countdown that sets timeScale back to 1 at its first tick would still produce "321" and a moving car afterwards, and the test would pass. That is a real regression for this screen: the player would lose control for about two seconds while the game runs on. So the loop should also record, on every step while the dialog is shown, that car.position.z still equals z and Time.time still equals time.

I plan to fold that into the loop with a `held` flag that is ANDed each iteration, instead of asserting inside the loop. That keeps the loop body a plain accumulation like the counted string beside it. An assert inside the for-statement's body would fail at the first step, which is fine, but would make the loop harder to read as a collector. After the loop I assert that the dialog is no longer shown, so the cap was not the exit, and that held stayed true.

The timing of the check inside the loop matters. The condition is tested after each EngineHost.Step, so the body only runs when the previous step ended with the dialog still shown. The resume action presumably runs as the dialog closes. So every frame the body sees is a frame in which the game should still be paused, and the last frame, where the action restores timeScale, is never sampled. With timeScale at 0, Time.time does not advance, so exact equality is the right comparison, the same one the existing paused check already uses.

I also want the pause test to confirm that PauseButton actually brought up PauseDialog, using the same Harness.Shown the loop uses. Today the test goes straight to GetChildDialog("PauseDialog", false) and taps its ResumeButton. That would work on an inactive dialog too, so the test never shows that the dialog the player needs ever appeared.

In the standalone countdown test, the action is only observed through hudShownWhenResumed, which says nothing about how often the action ran. I'll count its invocations. At "1" the count must be 0, so the action has not fired early. Right after the dialog closes it must be 1. After another second of running it must still be 1. A countdown that calls its action on every frame after finishing, or once per tick, would set timeScale to 1 repeatedly without anyone noticing. The counter catches it. After that extra second I also check that the dialog stays closed and timeScale stays 1, so it does not reopen or pause again.

The same test closes GameHud before showing the countdown, and its comment says the countdown "swaps back to the HUD". The swap should happen at the end and not earlier. So at "2" and at "1" I assert that Hud().activeSelf is false. I also assert Time.timeScale is 0 at "2"; today that is checked only at "1". These reads happen between EngineHost.Run calls, so they see settled state.

Take the stalled countdown as an example. Today counted ends as "321" after 300 steps, the "321" assertion passes, and the failure turns up later as a puzzling boolean about the HUD and the car. With the new checks, Assert.False(Harness.Shown("ResumeCountdownDialog")) fails straight away with "the countdown closes". For a countdown that restores timeScale at "3", today's loop still yields "321". The new loop sees Time.time move on the next sampled frame, held becomes false, and the assertion names the car and the clock. For an action invoked twice, today hudShownWhenResumed is true either way. With the counter, resumed is 2 and Assert.Equal(1, resumed) fails.

Nothing existing is dropped or loosened. The "321" equality, the post-resume motion check, and the "3"/"2"/"1" and final-state assertions all stay, and the new checks sit beside them. No production code or signature changes. The only new pieces are locals inside the two tests: held and resumed.

@@ -47,14 +47,23 @@
 			EchoServiceLocator esl = Harness.BootPastTutorial();
 			Transform car = esl.PlayerCar.transform;
 			GarageTests.Tap(Hud().transform.Find("PauseButton"));
+			Assert.True(Harness.Shown("PauseDialog"));
 			(float z, float time) = (car.position.z, Time.time);
 			EngineHost.Run(1f);
 			Assert.Equal((z, time), (car.position.z, Time.time));
 			GarageTests.Tap(UIManager.singleton.GetChildDialog("PauseDialog", false).transform.Find("ResumeButton"));
 			Text count = UIManager.singleton.GetChildDialog("ResumeCountdownDialog", false).GetComponentInChildren<Text>();
 			string counted = "";
+			bool held = true;
 			for (int i = 0; i < 300 && Harness.Shown("ResumeCountdownDialog"); i++, EngineHost.Step())
+			{
 				counted += counted.EndsWith(count.text) ? "" : count.text;
+				held &= car.position.z == z && Time.time == time;
+			}
+			// The countdown closes on its own, not at the loop's cap, and holds the car and the clock
+			// for as long as it is shown.
+			Assert.False(Harness.Shown("ResumeCountdownDialog"), "the countdown closes");
+			Assert.True(held, "the car and the clock stay stopped while it counts");
 			Assert.Equal("321", counted);
 			EngineHost.Run(0.5f);
 			Assert.True(Hud().activeSelf && car.position.z > z && Time.time > time);
@@ -92,16 +101,27 @@
 			ui.CloseDialog("GameHud");
 			Time.timeScale = 0f;
 			bool hudShownWhenResumed = false;
-			ui.ShowDialog("ResumeCountdownDialog", (Action)(() => { hudShownWhenResumed = Hud().activeSelf; Time.timeScale = 1f; }));
+			int resumed = 0;
+			ui.ShowDialog("ResumeCountdownDialog", (Action)(() => { resumed++; hudShownWhenResumed = Hud().activeSelf; Time.timeScale = 1f; }));
 			Text count = ui.GetChildDialog("ResumeCountdownDialog", false).GetComponentInChildren<Text>();
 			Assert.Equal("3", count.text);
 			EngineHost.Run(0.75f);
 			Assert.Equal("2", count.text);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(Hud().activeSelf);
 			EngineHost.Run(0.7f);
 			Assert.Equal("1", count.text);
 			Assert.Equal(0f, Time.timeScale);
+			Assert.False(Hud().activeSelf);
+			Assert.Equal(0, resumed);
 			EngineHost.Run(0.7f);
 			Assert.True(hudShownWhenResumed);
+			Assert.False(ui.GetChildDialog("ResumeCountdownDialog", false).gameObject.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1, resumed);
+			// Once closed it stays closed and does not run its action again.
+			EngineHost.Run(1f);
+			Assert.Equal(1, resumed);
 			Assert.False(ui.GetChildDialog("ResumeCountdownDialog", false).gameObject.activeSelf);
 			Assert.Equal(1f, Time.timeScale);
 		}
